GSMCell cannot read back the configuration lines it is meant for. The comment in its parser shows a line such as "# Desconhecido;{9-1-51041-135-724}", yet parsing that gives an N of "#Desconhecido;{9" and an Operator of "724}", and the description is dropped. Nothing writes a cell out in that line form either, and a caller cannot tell when a line was rejected. Cells should survive a write-and-read round trip with their description. Plain "9-1-51041-135" input must keep working exactly as today.

Today ConfigureByString removes every space from its argument and splits the rest on '-'. With four or more parts it fills N, Stat, LAC and CI from the first four. Operator comes from the fifth part if there is one, and from CellTrack.OperatorCode if not. With fewer parts nothing changes. That is correct for bare dash-separated fields. It is wrong for the format documented in the method's own comment, where a description comes before a ';' and the fields sit inside braces, the same braces ToString produces.

Take the documented example, "# Desconhecido;{9-1-51041-135-724}". With the spaces gone and the string split, the parts are "#Desconhecido;{9", "1", "51041", "135" and "724}". So N becomes "#Desconhecido;{9" and Operator becomes "724}". LAC and CI happen to come out right. But CellTrack compares CI and LAC against freshly read cells, and anything that shows N or Operator, or compares them, gets garbage. The description, which the choosers sort on through GSMCellComparer and put in their list boxes, is lost entirely. Removing the spaces would also have mangled "Desconhecido" had it held more than one word.

I will parse the line in two parts. The split point is the last ';', because the field part can never hold a semicolon while a free-text description might. Everything before it is the description. I trim it, and if it starts with '#' I drop that and trim again, so "# Desconhecido" becomes "Desconhecido". The description is taken from the raw string, before any spaces are removed, so its inner spaces survive. The field part then gets the old treatment: spaces removed, surrounding whitespace trimmed, and the braces at each end stripped. After that comes the same split on '-' with the same four-part threshold and the same Operator fallback.

An alternative would be to add '{', '}' and ';' as extra split characters and shift the indices. I reject it because a description containing '-' would then shift every field. It also gives no clean way to keep the description.

The rule that fewer than four parts changes nothing should cover the description too. A half-valid line should not overwrite the description and leave the cell fields stale. So the description is assigned only inside the success branch. To let callers know whether a line was accepted, I move the work into a private method that returns a bool. ConfigureByString keeps its void signature and calls that method, so existing callers compile and behave as before. A new static factory builds a cell from a line and returns null when the line is rejected. That avoids constructing an empty cell and then checking four fields by hand.

For the other direction I add a method that writes the configuration line. It gives "# " plus the description, then ';', then the ToString output. When the description is empty it returns just the braced fields. ToString itself stays as it is, because other code may rely on its exact "{N-Stat-LAC-CI-Operator}" shape. Round trip, using the example: a cell with description "Desconhecido" and fields 9, 1, 51041, 135, 724 writes "# Desconhecido;{9-1-51041-135-724}". That line now parses back to the same six values. An empty Operator writes "{9-1-51041-135-}". The split then yields an empty fifth part, so Operator reads back as empty rather than falling back to CellTrack.OperatorCode. That is faithful to what was written. A description that itself starts with '#' is written as "# #x" and cleaned back to "#x", so that case also round-trips. Leading and trailing spaces of a description do not survive, which is acceptable for display text.

Compatibility for bare input is the main thing to guard. "9-1-51041-135" has no ';', so the description part stays null and the description is left untouched. The field part contains no braces to strip. The result is N "9", Stat "1", LAC "51041", CI "135" and Operator from CellTrack.OperatorCode, as before. The one difference for old-style input is that tabs and line-end characters around the fields are now trimmed. Before, they would have stuck to N or Operator, and a line read from a file with a trailing '\r' is the likely source of that.

There are edge cases. A line like "   ;{9-1-51041-135}" has an empty description part. It clears the description, since the line explicitly gives one and it is empty. "abc;" leaves an empty field part, which splits into one part and is rejected with nothing changed. A null argument still throws, as it does now. I am not adding a guard, because that is not what this work is about.

The comments need updating in three places. The file header still says fields come from parsing a dash-separated string and are written back only through ToString. The comment near the class describes only the SCELL order. The comment inside the parser still says only spaces are removed. All of them should describe the full line format and the round trip.

A test should check several things. The documented example line should give description "Desconhecido", N "9" and Operator "724". Bare four-field input should still take CellTrack.OperatorCode and leave an existing description alone. A three-field line should leave every field and the description unchanged and make the factory return null. Writing a cell out and parsing the result should reproduce all six values, including a description containing ';' or spaces.

@@ -1,7 +1,9 @@
 /*
- * Holds one GSM cell as five string fields (N, Stat, LAC, CI, Operator). They are filled by the
- * constructor arguments, from a DataRow, or by parsing a dash-separated string, and ToString
- * writes them back in braces. A separate comparer orders cells by their description.
+ * Holds one GSM cell as five string fields (N, Stat, LAC, CI, Operator) plus a description. They
+ * are filled by the constructor arguments, from a DataRow, or by parsing a configuration line
+ * ("# description;{N-Stat-LAC-CI-Operator}" or bare dash-separated fields). ToString writes the
+ * fields back in braces and ToConfigString writes the whole line, so a cell round-trips with its
+ * description. A separate comparer orders cells by their description.
  */
 using System;
 
@@ -9,6 +11,7 @@
 {
 	//							CID
 	//	SCELL (nSCell, Score, LAC, CID, oper)
+	//	config line: # description;{N-Stat-LAC-CI-Operator}
 	public class GSMCell
 	{
 		private string description="";
@@ -44,6 +47,17 @@
 			if(dr.Table.Columns.Contains("operator")) Operator=dr["operator"].ToString();	else Operator=CellTrack.OperatorCode;
 		}
 
+		/// <summary>
+		/// Builds a cell from a configuration line, or returns null when the line holds fewer
+		/// than four cell fields.
+		/// </summary>
+		public static GSMCell FromConfigString(string configString)
+		{
+			GSMCell cell = new GSMCell();
+			if(!cell.ApplyConfigString(configString)) return null;
+			return cell;
+		}
+
 		public string Description
 		{
 			set {description=value;}
@@ -51,12 +65,28 @@
 		}
 		public void ConfigureByString(string configString)
 		{
+			ApplyConfigString(configString);
+		}
+
+		private bool ApplyConfigString(string configString)
+		{
 			// Parse da string da configuração
 			//					01234567890123.....
 			//# Desconhecido;{9-1-51041-135-724}
-			string tmp = configString.Replace(" ","");
-			// Spaces are removed first; "9-1-51041-135" fills four fields and takes Operator from
-			// CellTrack.OperatorCode, while fewer than four parts leaves every field unchanged.
+			// The text before the last ';' is the description (leading '#' and blanks dropped);
+			// a line without ';' carries only the cell fields, as in "9-1-51041-135".
+			string descPart = null;
+			string cellPart = configString;
+			int sep = configString.LastIndexOf(';');
+			if(sep>=0)
+			{
+				descPart = configString.Substring(0,sep);
+				cellPart = configString.Substring(sep+1);
+			}
+			// Spaces are removed and the surrounding braces dropped; "9-1-51041-135" fills four
+			// fields and takes Operator from CellTrack.OperatorCode, while fewer than four parts
+			// leaves every field, the description included, unchanged.
+			string tmp = cellPart.Replace(" ","").Trim().Trim('{','}');
 			string[] setup = tmp.Split('-');
 			if(setup.Length>=4)
 			{
@@ -65,8 +95,17 @@
 				LAC=setup[2];
 				CI=setup[3];
 				if(setup.Length>4) Operator=setup[4]; else Operator=CellTrack.OperatorCode;
+				if(descPart!=null) description=CleanDescription(descPart);
+				return true;
 			}
+			return false;
+		}
 
+		private static string CleanDescription(string descPart)
+		{
+			string desc = descPart.Trim();
+			if(desc.Length>0 && desc[0]=='#') desc = desc.Substring(1).Trim();
+			return desc;
 		}
 
 		public override string ToString()
@@ -76,6 +115,16 @@
 				LAC+"-"+
 				CI+"-"+
 				Operator+"}");
+		}
+
+		/// <summary>
+		/// Writes the line read by ConfigureByString: "# description;{N-Stat-LAC-CI-Operator}",
+		/// or only the braced fields when the description is empty.
+		/// </summary>
+		public string ToConfigString()
+		{
+			if(description=="") return ToString();
+			return("# "+description+";"+ToString());
 		}
 	}
 	/// <summary>
